Saving setup records fails silently. The dialog closes on OK whatever is in the file name box: an empty name, a folder, a path into a folder that does not exist, or illegal characters. Only afterwards does saving fail, and the caller gets a bare false with no reason. The dialog should reject an unusable file name while it is still open, explain the problem there and let the user fix it. When saving fails anyway, the caller should be able to read why, so the user sees more than a generic failure.

Today `SaveRecords` does all its file name checking in one place: a bare `catch` around the whole write. The form gives `buttonOK` a `DialogResult` of OK and makes it the `AcceptButton`, and nothing else looks at `textBoxFile`. So any text closes the dialog. Whatever is wrong with the name only surfaces when `File.WriteAllBytes` throws. The exception is swallowed and `false` comes back. The caller only learns that something failed, and the program probably shows a generic message, because it has nothing better to show.

Take an empty text box. `File.WriteAllBytes("", ...)` throws an `ArgumentException`, the catch turns it into `false`, and the dialog has already gone. Now take `C:\nope\setup.rec` where `C:\nope` does not exist. The method first reads every configuration record from 0xE0 up to the first empty one and builds the whole stream in memory. Only then does the write throw `DirectoryNotFoundException`. The device was read for nothing, and the user has to reopen the dialog and retype the name.

The problem has two halves. The dialog should not accept a name that cannot work. And `SaveRecords` should say why it returned `false`. Both halves need the same judgement about what makes a file name unusable, so I want one private static method that takes the text and returns a sentence describing the problem, or null when the name is fine. The closing check and `SaveRecords` both call it. That way the rules cannot drift apart.

The rules follow from what `File.WriteAllBytes` needs. The name must not be empty or only whitespace. It must not contain characters from `Path.GetInvalidPathChars()`. It must survive `Path.GetFullPath`, which I wrap in a try, since it throws for things like a misplaced colon. The last component must be a real file name: a full path ending in a separator has an empty `Path.GetFileName`. That last component must not contain `Path.GetInvalidFileNameChars()`, which also catches `?` and `*`. The full path must not be an existing folder. And the folder it lives in must exist. I resolve the full path first so that a relative name like `setup.rec` gets a real parent folder from `Path.GetDirectoryName` instead of an empty string.

I do not check whether the file can actually be opened for writing: permissions, a locked file, a full disk. Any check I make now can be out of date by the time the write happens, and trying to create the file early would leave debris behind if the user cancels. Those cases stay with the catch in `SaveRecords`. What changes is that the catch now keeps the exception's message instead of throwing it away.

For the dialog, the code itself points to two ways in. One is to drop `DialogResult` from `buttonOK` and handle its Click. The other is to handle `FormClosing` and cancel when `DialogResult` is OK and the name is bad. I prefer `FormClosing`. It leaves the designer's button setup exactly as it is, and it also covers Enter through `AcceptButton`. Cancel and the close box produce other results, so they are never held back. When a modal close is cancelled this way, WinForms resets `DialogResult` to None, so the next press of OK is checked again.

I do not want to show the problem in a message box. Tests drive this dialog, and a modal box popping up over it could block them. A message box is also heavier than the problem deserves. So I add a red label under the text box, in the empty space left of the OK button, from x 12 to 231 and from y 62 to 101. It sits clear of the text box, which ends at y 54, and of the buttons at x 237 and beyond. The client size stays as it is. The label is tall enough for a two-line message. It clears whenever the text changes, so an old complaint never sits next to a corrected name. When the check fails, focus goes back to the text box and its text is selected.

For the caller, `SaveRecords` keeps its signature and its bool. It also records a reason in a read-only property, which is reset to null at the start of every call. A caller that ignores the property gets what it gets today. `Form1.Tools` calls `SaveRecords(d)` and branches on the result, and that still compiles and behaves the same. It can later show the reason instead of a fixed text. The test that fetches the dialog through `app.Dialog<FormSaveRec>()` sees the same form with one more label.

The device check keeps its meaning. A device that is not a CobOS device, or one without setup records, still returns `false` and leaves the file alone. Now it also records that there are no setup records to save. I keep the two conditions in one test, because from the user's point of view they fail for the same reason.

Inside `SaveRecords`, the file name check comes right after the device check and before the loop over records. So a bad name now costs no `GetConfigurationRecord` calls. The result is the same `false` as before, only reached sooner and with a reason. The record format does not change: the length-prefixed "RECF" header, one record-number byte per record, `RecordLength` bytes for record 0 and 126 for the rest, and a stop at the first empty record. The file is still written in one call after all records are read, so the comment saying so stays true.

The catch changes from bare `catch` to `catch (Exception ex)`, so it can use the message. The stored reason reads "The records could not be saved: " followed by that message. Under current .NET rules, non-CLS exceptions arrive wrapped, so nothing that was caught before escapes now. A read failure partway through the records, or a write failure at the end, still returns `false` and still leaves the target file untouched, since nothing is written before the final call.

With the new lines, the empty text box keeps the dialog open with "Enter a file name." If `SaveRecords` is called directly with that text, it returns `false` with the same sentence, and no record is read. The `C:\nope\setup.rec` case keeps the dialog open with "The folder C:\nope does not exist." The default the constructor builds, such as `data\setup.rec` from `data\`, passes as long as the data folder exists. If the text is `data\`, the full path has no file name part, and the answer is that the name names a folder, not a file.

Some edge cases need care. A name containing `|` or `"` is caught before `GetFullPath` runs. A name with `?` passes the path character test on newer frameworks, but the file name character test catches it. If an existing folder is typed without a trailing separator, `GetFileName` returns the folder's own name, so the separate `Directory.Exists` test on the full path is what catches it. A drive root resolves to a full path with no file name and is reported as a folder.

A test should check that pressing OK with an empty box, a missing folder or an existing folder leaves the dialog open with the matching text in the error label. It should check that Cancel still closes regardless of the text. It should check that `SaveRecords` with a bad name returns `false`, sets the reason and never calls `GetConfigurationRecord`. And it should check that a successful save writes the same bytes as before and leaves the reason null.

@@ -14,7 +14,9 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelError;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
+		private string errorMessage;
 
 		public FormSaveRec(string dataDirectory)
 		{
@@ -26,16 +28,38 @@
 		}
 
 		/// <summary>
+		/// Why the last SaveRecords call returned false, or null when it succeeded or has not
+		/// been called.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+		}
+
+		/// <summary>
 		/// Writes the device's setup records to the file as FormViewSetupRec reads them:
-		/// "RECF", then each record's number (one byte) and its bytes. False when that fails.
+		/// "RECF", then each record's number (one byte) and its bytes. False when that fails,
+		/// with the reason in ErrorMessage.
 		/// </summary>
 		public bool SaveRecords(Lormerio.Platforms.Device d)
 		{
+			errorMessage = null;
 			Lormerio.Platforms.CobOS.Device device = d as Lormerio.Platforms.CobOS.Device;
 			// Other device kinds, or devices with no setup records, return false and leave the
 			// file untouched.
 			if (device == null || !device.HasSetupRecords)
+			{
+				errorMessage = "The device has no setup records to save.";
 				return false;
+			}
+			// The file name is checked before any record is read, so a bad name costs no device
+			// access.
+			string problem = CheckFileName(textBoxFile.Text);
+			if (problem != null)
+			{
+				errorMessage = problem;
+				return false;
+			}
 			try
 			{
 				MemoryStream file = new MemoryStream();
@@ -61,8 +85,9 @@
 				File.WriteAllBytes(textBoxFile.Text, file.ToArray());
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				errorMessage = "The records could not be saved: " + ex.Message;
 				return false;
 			}
 		}
@@ -71,6 +96,57 @@
 		{
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				textBoxFile.Text = saveFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Returns why a records file cannot be written under the given name, or null when the
+		/// name is usable.
+		/// </summary>
+		private static string CheckFileName(string fileName)
+		{
+			if (fileName == null || fileName.Trim().Length == 0)
+				return "Enter a file name.";
+			if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return "The file name contains characters that are not allowed.";
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(fileName);
+			}
+			catch (Exception)
+			{
+				return "The file name is not a valid path.";
+			}
+			string name = Path.GetFileName(fullPath);
+			if (name.Length == 0)
+				return "The file name names a folder, not a file.";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The file name contains characters that are not allowed.";
+			if (Directory.Exists(fullPath))
+				return "A folder with this name already exists.";
+			string folder = Path.GetDirectoryName(fullPath);
+			if (folder != null && !Directory.Exists(folder))
+				return "The folder " + folder + " does not exist.";
+			return null;
+		}
+
+		private void FormSaveRec_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK is checked: Cancel and the close box always close the dialog.
+			if (DialogResult != DialogResult.OK)
+				return;
+			string problem = CheckFileName(textBoxFile.Text);
+			if (problem == null)
+				return;
+			labelError.Text = problem;
+			textBoxFile.Focus();
+			textBoxFile.SelectAll();
+			e.Cancel = true;
+		}
+
+		private void textBoxFile_TextChanged(object sender, EventArgs e)
+		{
+			labelError.Text = String.Empty;
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +157,7 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelError = new System.Windows.Forms.Label();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
@@ -98,6 +175,7 @@
 			this.textBoxFile.Name = "textBoxFile";
 			this.textBoxFile.Size = new System.Drawing.Size(300, 20);
 			this.textBoxFile.TabIndex = 1;
+			this.textBoxFile.TextChanged += new System.EventHandler(this.textBoxFile_TextChanged);
 			// 
 			// buttonBrowse
 			// 
@@ -125,6 +203,14 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// labelError
+			// 
+			this.labelError.ForeColor = System.Drawing.Color.Red;
+			this.labelError.Location = new System.Drawing.Point(12, 62);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(219, 39);
+			this.labelError.TabIndex = 5;
 			// 
 			// saveFileDialog
 			// 
@@ -143,6 +229,7 @@
 			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -150,6 +237,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Save Setup Records";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSaveRec_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
